Print settings chosen on a document-based print document reach the origin document only if the caller remembers to save them before disposing; otherwise they are silently lost. Let callers opt in to having them saved automatically on explicit disposal, with default behaviour unchanged.

Today SavePrintSetting simply forwards to SavePrintSettingToOriginDoc, and nothing ties that save to the end of the object's life. The header comment describes explicit disposal as running OnFinalize and then setting the disposed flag, with no mention of saving. So a caller that wraps the object in a using block and leaves early, or just forgets the call, drops the settings without any sign of it.

I want this as an opt-in boolean property on the document-based class, off by default, because some callers probably dispose precisely to abandon changes, as when a print dialog is cancelled. Always saving on disposal would take that choice away. The hook belongs in an override of Dispose(bool), ahead of the base call, since the save has to happen while the native documents are still held. It goes only in this variant, because it is the one that offers SavePrintSetting.

The finalizer path must not save: by then the origin document may already be gone, so the condition requires disposing to be true. A repeated Dispose is the other trap, since a second save would run after cleanup. Clearing the property before saving makes the request one-shot. It also settles what happens if the save throws: the exception reaches the caller, the base cleanup is skipped for that call, and a second Dispose goes straight to cleanup without retrying. I prefer that to cleaning up in a finally block, which would leave finalization active on an object already cleaned up.

With the property left false, disposing performs no save, exactly as now. With it true, the first Dispose calls SavePrintSetting once and then the base cleanup, while a second finds false and only runs the base call. A test should pin down both cases, plus disposing as false with the option on, which must not save. The header comment says this variant adds just a method, so that wording has to change too.

@@ -2,8 +2,8 @@
  * Wraps a native print document behind the IDisposable pattern. Explicit disposal goes through
  * OnDispose, which calls OnFinalize and then sets the disposed flag; the finalizer path calls
  * OnFinalize directly without setting it. The derived classes each pass a MonetDocumentInterop to
- * a base constructor, and only the document-based variant adds a method, which saves print
- * settings back to the origin document.
+ * a base constructor, and only the document-based variant adds members of its own, which save
+ * print settings back to the origin document, on request or on explicit disposal.
  */
 using System;
 using MonetData;
@@ -93,6 +93,26 @@
                               
             SavePrintSettingToOriginDoc();
         }
+
+        /// <summary>
+        /// When true, the next explicit disposal saves the print settings to the origin document
+        /// before cleanup. False by default.
+        /// </summary>
+        public bool SavePrintSettingOnDispose { get; set; }
+
+        /// <summary>
+        /// Never saves on the finalizer path, where the origin document may already be gone. The
+        /// option is cleared first so that a repeated Dispose does not save after cleanup.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && SavePrintSettingOnDispose)
+            {
+                SavePrintSettingOnDispose = false;
+                SavePrintSetting();
+            }
+            base.Dispose(disposing);
+        }
     }
     public class PrintDocumentOnBlankInterop : PrintDocumentInterop
     {
